When a row's stored target key is not among the available optimization targets, the drop-down shows the first target instead, so the row claims a choice the user never made. The row should show the stored key, clearly marked as unavailable, after the normal targets and selected. Rows whose key is available, or that have no key yet, should look as they do now.

On populate, the row builds its drop-down items purely from AvailableTargets, then selects the item whose value equals the parameter's key, falling back to the first item. That fallback covers two different situations. A parameter with no key yet has nothing to show, so the first target is a sensible starting point. A parameter whose key has dropped out of the targets does have a choice, and the fallback hides it behind an unrelated name. If assigning the selection also raises the control's change event, the stored key is probably overwritten as well, which would make the loss permanent.

The cause is that the item list has no entry for the stored key, so I want to fix the list and leave the selection expression alone. If the key is non-empty and no item matches it, I append one more item whose value is that key and whose text is the key followed by "(unavailable)". Pred2 then finds it like any other entry. Selecting null instead would stop the false claim, but it would not tell the user which target went missing. Because the extra item carries the real key as its value, choosing it, or having a change event fire for it, yields the same key that is already stored.

Take targets with keys NetProfit and Sharpe, in that order, and a parameter holding Drawdown. Today the list has two entries and the NetProfit one is selected. With the change there are three entries, the last reading "Drawdown (unavailable)", and that one is selected. With a stored key of Sharpe, both versions give two entries with Sharpe selected. With an empty or null key, both give two entries and select the first.

The empty target list deserves attention. Today it produces no items and a null selection, whatever the parameter holds. With a stored key, the row will now show that key as its single, unavailable entry; without one, the selection is still null. This is useful if targets arrive after the row is first populated: the next populate rebuilds the list, the key matches a real target and the marker disappears. The comparison remains the exact string equality in Pred2, so a key differing only in case counts as unavailable. The comment on Pred2 says that item values come from AvailableTargets, which stops being entirely true, so it needs rewording along with the one describing the fallback.

The parent list constructs the row from the bound object, the parameter and the shared targets, and none of that changes. Tests should pin down the missing key, the matching key, the empty key, and an empty target list with and without a stored key, checking item order as well as selection. It is also worth checking that repeated populates never accumulate unavailable entries; they should not, since the list is built afresh each time.

@@ -97,10 +97,10 @@
         base.OnPopulate();
 
         //Параметр
-        m_parameterComboBox.Items = [.. _optimizerItems.AvailableTargets.Select(j => new ComboItem(j.Value.Text, j.Key))];
-        // Selects the entry whose key equals the parameter's key and falls back to the first
-        // entry. For example, if the key is no longer in AvailableTargets, the first target is
-        // shown; with no targets the selection is null.
+        m_parameterComboBox.Items = [.. BuildParameterItems()];
+        // Selects the entry whose key equals the parameter's key. A key that is no longer in
+        // AvailableTargets has its own marked entry, so the first entry is only the fallback for
+        // a parameter without a key; with no key and no targets the selection is null.
         m_parameterComboBox.SelectedItem = m_parameterComboBox.Items.FirstOrDefault(Pred2)
                                         ?? m_parameterComboBox.Items.FirstOrDefault();
 
@@ -160,10 +160,29 @@
     }
 
     /// <summary>
-    /// Compares the item's value, which is a key from AvailableTargets, with the parameter's stored
-    /// key.
+    /// Compares the item's value, which is a target key, with the parameter's stored key. The key
+    /// comes from AvailableTargets, except in the entry added for an unavailable target.
     /// </summary>
     private bool Pred2(ComboItem item) => (string)item.Value == _parameter.Key;
 
+    /// <summary>
+    /// Builds the drop-down entries from AvailableTargets. If the parameter's stored key is not
+    /// among them, a last entry marked as unavailable is added for it, so the row keeps showing
+    /// what the model holds.
+    /// </summary>
+    private ComboItem[] BuildParameterItems()
+    {
+        ComboItem[] items = [.. _optimizerItems.AvailableTargets.Select(j => new ComboItem(j.Value.Text, j.Key))];
+
+        // A parameter without a key has no choice to preserve.
+        if (string.IsNullOrEmpty(_parameter.Key) || items.Any(Pred2))
+        {
+            return items;
+        }
+
+        // The value is the stored key itself, so selecting this entry leaves the model as it is.
+        return [.. items, new ComboItem($"{_parameter.Key} (unavailable)", _parameter.Key)];
+    }
+
     #endregion // Обработчики событий
 }
